The credit line element hands back its limit, due date, minimum payment, interest, past due and late fee only as text. Every consumer must work out for itself how OFX writes decimals and dates, and an ordinary culture-dependent parse can misread a comma decimal. Let callers read and assign these six values as numbers and as a calendar day too. An absent or blank element should give no value, unreadable text should raise a FormatException naming the element, and assigning no value should drop it. Loading, the existing text properties and the written output must otherwise stay as they are.

The class holds CRLIMIT, DUEDATE, MINPMTDUE, INTCALCDAMT, PASTDUEAMT and LATECHGAMT as strings, and its public properties for them are plain getters and setters over those strings. The constructor copies InnerText straight into the field, and the comment beside it says outright that nothing is parsed or validated. That is a good choice for round-tripping a document, but it leaves the useful half of the job to whoever reads the object.

The awkward part is that the text follows OFX rules, not .NET rules. An OFX amount may use either a period or a comma as its decimal mark and never groups thousands. A due date starts with eight digits for year, month and day, and a time, fraction and bracketed zone may follow. Neither shape goes safely through a bare decimal.Parse or DateTime.Parse, because both depend on the current culture and neither knows the OFX date layout.

Take a CRLIMIT of "5000,00". Today CreditLimit returns exactly that string, and a caller who runs decimal.Parse on it under a US English culture gets 500000, because the comma is accepted as a grouping mark. That is wrong by a factor of a hundred, and no exception says so. With the new property, CreditLimitValue turns the comma into a period, parses under the invariant culture and returns 5000.00, whatever machine it runs on.

I want the typed values beside the strings, not in place of them. The class that holds the closing statement builds this object from a node and later writes it back as CRLINEINFO, and a wrapper project creates it through the default constructor. Changing the type of CreditLimit would break anyone who assigns text to it, and it would also force a decision about how to rewrite values that were merely read. Keeping the string as the only stored state avoids both problems.

For the same reason I do not parse in the constructor. An institution that sends a malformed late fee would then make the whole document unreadable, although it loads today. Parsing inside the getter limits the failure to the caller who actually asks for that number. It also leaves no second copy to fall out of step: if someone assigns new text through PastDueAmount, PastDueAmountValue reflects it on the next read.

Absence needs care, because the class treats a null string as "not present" and uses that to decide what gets written. Nullable types carry the same idea, so a missing element reads as null and not as zero. The difference matters for money: a past due amount of zero is a statement about the account, while no amount at all says nothing. A blank element also reads as null, since it states no figure either, but its string stays an empty string and is not turned into null by reading.

Text that is present but unreadable is a different case, and I don't want to fold it into null. If PASTDUEAMT holds "n/a", returning null would tell the caller that nothing was supplied. A FormatException carrying the element name and the offending text is more honest, and the caller can still fall back to the string property. A getter that throws is not ideal for code that walks public properties by reflection; whether anything here does that still has to be checked.

The amount parser allows only a leading sign and a decimal point. Replacing every comma with a period gives a helpful side effect: "1,234.56" becomes "1.234.56", which has two decimal points and is refused. A lone "1,500" reads as 1.5, which looks odd to an English reader but is what the format means, since thousands are never separated. Guessing from the number of digits after the comma would bring back the ambiguity I am trying to remove. A figure too large for decimal fails the same TryParse and surfaces as the same exception.

For the due date I settle on the calendar day. A value such as "20240315120000[-5:EST]" gives 15 March 2024, with no time and an unspecified kind. Converting to UTC or local time would be the more literal treatment of the full timestamp, but a late-evening time with a negative offset would then move to the next day, and a payment deadline that shifts with the reader's zone is worse than one without a clock time. Anyone who needs the time still has PaymentDueDate.

The consequence is that characters after the eighth are not checked. I accept that, because the property promises only a day, and a strict grammar for the fraction and zone would reject variants that make no difference to it. Fewer than eight characters, a dashed form like "2024-03-15", or an impossible day like "20240230" all raise the exception, because the first eight characters have to match yyyyMMdd exactly.

The setters go the other way. Assigning 35.50m to MinPaymentDueValue stores "35.50", since decimal keeps its scale and the invariant culture supplies the period. Assigning a DateTime stores eight digits, so any time of day in it is dropped, along with whatever longer text was there before. The invariant culture matters for the date as well, because some cultures default to a non-Gregorian calendar and would write a different year. Assigning null stores a null string, which is already the signal for leaving the element out.

The logic belongs in four small private helpers, a parse and a format for amounts and the same pair for days, so that all five amounts follow one rule. Each getter passes its own element name purely for the exception message, and those names have to agree with the tags the constructor matches or the message will mislead. It is likely that sibling OFX types have the same need, but a shared utility would reach beyond this class, and I would rather see the rule settled here first. The only new import is System.Globalization.

The output side needs no work, because nothing in the storage changes. A document that is read and written without touching the typed setters carries the same strings as before, including a comma decimal or a zoned date. The comment on the constructor's copying stays true, and I extend it to say where interpretation now happens, so that nobody later moves the parsing to load time. The header comment should also mention that the typed properties are views over the strings.

Tests should pin the reading rules first: "5000.00" and "5000,00" give the same number under both a US and a German current culture, "1,234.56" and "n/a" throw with the element name in the message, and missing and blank elements give null. For the date, the plain eight-digit form and the zoned form should give the same day. Then the setters: text stored for a number and for a day, and null dropping the element from the output. One last test should load a malformed amount and write it back unchanged, since that tolerance is the easiest thing to lose.

@@ -5,8 +5,11 @@
  * LastPmtInfoType and LoanDetailType. WriteCreditLine writes each present field back in a fixed
  * order and then closes the element. Presence is tracked by null for strings and objects and by
  * autoPayIsSet for the boolean, so only values that were read or assigned reach the output.
+ * The properties ending in Value are typed views of the six strings. They hold no state of their
+ * own: reading one interprets the current text, and assigning one replaces that text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -41,7 +44,8 @@
                 if (_child.LocalName.Equals("CRLIMIT"))
                 {
                     // Amounts and dates are stored as text without parsing or validation, and
-                    // WriteCreditLine writes them back unchanged.
+                    // WriteCreditLine writes them back unchanged. Only the typed properties
+                    // interpret the text, so a malformed value does not stop a document loading.
                     creditLimit = _child.InnerText;
                 }
                 else if (_child.LocalName.Equals("DUEDATE"))
@@ -86,34 +90,92 @@
             set { this.creditLimit = value; }
         }
 
+        /// <summary>
+        /// CRLIMIT as a number, or null when the element is absent or blank. Reading throws a
+        /// FormatException when the text is not an amount. Assigning null drops the element.
+        /// </summary>
+        public decimal? CreditLimitValue
+        {
+            get { return ParseAmount("CRLIMIT", creditLimit); }
+            set { this.creditLimit = FormatAmount(value); }
+        }
+
 		public string PaymentDueDate
         {
             get { return paymentDueDate; }
             set { this.paymentDueDate = value; }
         }
 
+        /// <summary>
+        /// The calendar day of DUEDATE, or null when the element is absent or blank. A time or zone
+        /// in the text is ignored, so the day never shifts. Reading throws a FormatException when
+        /// the text does not start with a day. Assigning stores the day only, and null drops the
+        /// element.
+        /// </summary>
+        public DateTime? PaymentDueDateValue
+        {
+            get { return ParseDay("DUEDATE", paymentDueDate); }
+            set { this.paymentDueDate = FormatDay(value); }
+        }
+
 		public string MinPaymentDue
         {
             get { return minPaymentDue; }
             set { this.minPaymentDue = value; }
         }
 
+        /// <summary>
+        /// MINPMTDUE as a number, under the same rules as CreditLimitValue.
+        /// </summary>
+        public decimal? MinPaymentDueValue
+        {
+            get { return ParseAmount("MINPMTDUE", minPaymentDue); }
+            set { this.minPaymentDue = FormatAmount(value); }
+        }
+
 		public string InterestAmount
         {
             get { return interestAmount; }
             set { this.interestAmount = value; }
         }
 
+        /// <summary>
+        /// INTCALCDAMT as a number, under the same rules as CreditLimitValue.
+        /// </summary>
+        public decimal? InterestAmountValue
+        {
+            get { return ParseAmount("INTCALCDAMT", interestAmount); }
+            set { this.interestAmount = FormatAmount(value); }
+        }
+
 		public string PastDueAmount
         {
             get { return pastDueAmount; }
             set { this.pastDueAmount = value; }
         }
 
+        /// <summary>
+        /// PASTDUEAMT as a number, under the same rules as CreditLimitValue.
+        /// </summary>
+        public decimal? PastDueAmountValue
+        {
+            get { return ParseAmount("PASTDUEAMT", pastDueAmount); }
+            set { this.pastDueAmount = FormatAmount(value); }
+        }
+
 		public string LateFeeAmount
         {
             get { return lateFeeAmount; }
             set { this.lateFeeAmount = value; }
+        }
+
+        /// <summary>
+        /// LATECHGAMT as a number, under the same rules as CreditLimitValue.
+        /// </summary>
+        public decimal? LateFeeAmountValue
+        {
+            get { return ParseAmount("LATECHGAMT", lateFeeAmount); }
+            set { this.lateFeeAmount = FormatAmount(value); }
         }
 
 		public bool AutoPay
@@ -139,6 +201,65 @@
         }
 
         /// <summary>
+        /// Reads an amount as OFX writes it: an optional sign, digits, and either a period or a
+        /// comma as the decimal mark. Thousands are never grouped, so "1,500" means 1.5.
+        /// </summary>
+        private static decimal? ParseAmount(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Text that uses both marks ends up with two periods here and is refused below.
+            string normalized = text.Trim().Replace(',', '.');
+            decimal amount;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(elementName + " does not hold a valid amount: " + text);
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the day from the first eight characters of an OFX date. Whatever follows them,
+        /// such as a time or a zone, is neither used nor checked.
+        /// </summary>
+        private static DateTime? ParseDay(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime day;
+            if (trimmed.Length < 8 || !DateTime.TryParseExact(trimmed.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(elementName + " does not hold a valid date: " + text);
+            }
+            return day;
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            return day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Output order follows the sequence of checks below, whatever order the children were read
         /// in. For example, a source with LOANDETAIL before CRLIMIT is written with CRLIMIT first.
         /// </summary>
